The mission tests check that a completed mission's progress survives a restart, and separately that a completed reward can be claimed from the game-over panel. Nothing checks the two together. A player who fills a mission and quits before claiming must still find the reward waiting in the next session, get it exactly once, and have it stay claimed afterwards. Please add coverage for that path. Every panel-based test also repeats the same steps to open the missions panel and let its rows fill, and the new case would add another copy, so that setup should live in one place.

The first test already reaches part of this. It completes GET_BATTERIES with fifty single steps, calls Loop.Quit and Player() again, and then checks that the accumulated quantity reads back as 50 and that IncreaseValue("GET_BATTERIES", 1) returns false. That proves the value and the "waiting for claim" state come back from the Missions store. It never opens a panel after the restart, though, so it does not show that a row still offers the reward or that tapping it pays.

The claim test, ClaimingPaysTheRewardOnceAndSkippingBuysANewMission, covers paying, but everything happens in a single session. It calls IncreaseValue("GET_BATTERIES", 50), opens the panel, and taps twice. It only quits at the very end, to read lockedLevel -1 from the store. The third test starts from a saved state where the level is already claimed, with value 50 and lockedLevel -1. No test starts from "completed, not yet claimed, game restarted". That case is what a player meets after finishing a mission and closing the app from the game-over screen, so it is a real gap.

I want the new case to use only behaviour the other tests already rely on. It saves the same three slots as the claim test, calls Player(6, 0, 1) and completes GET_BATTERIES with one call of 50. Then it quits and starts a second session with Player(6, 0, 1). In that session it opens the panel and expects row 0 to be claimable and to show the reward text "100". The claim test pins that text for the same mission and the same player arguments. The rows follow the slot order, as that test's comment says, so row 0 is GET_BATTERIES.

The payment check is the delicate part. I cannot be sure that the second Player(6, 0, 1) starts the save game from the same battery balance as the first. The first test shows that the Missions store survives Player(), but it says nothing about the save game. So I do not assert a fixed 100. I read save.batteryCells into a local before tapping and expect that value plus 100 afterwards. I declare the local with var, so the sum has the same type as the field whatever numeric type batteryCells is, and Assert.Equal gets matching arguments. I tap the reward button twice, as the claim test does, because paying once is the point. A double payment would show up as the balance plus 200.

After the claim, GET_BATTERIES must leave the slots, and the three slots must stay distinct, as in the claim test. Then a final Loop.Quit and a read through DataStore<BravoMissionsDataModel>().Retrieve("Missions") must give lockedLevel -1 for GET_BATTERIES. That is the stored marker the third test feeds in to mean "already claimed", so checking it ties the new case to that test. If the flag were never written when a reward is claimed after a restart, the next session would offer the same 100 again.

I leave the timesAssigned loop out of the new test. The claim test sets every basic mission's timesAssigned to 9 only so it can assert that the replacement is a normal mission. The new case makes no claim about the replacement's category, so that setup would just be noise.

The repeated setup is three lines in each panel test: MissionsPanel(null), panel.Open(), Loop.Run(1f, Frame). The claim test and the skip test both have it, and the new test would copy it a third time. I am adding a small instance helper that builds the panel, opens it, runs a second of frames and returns it. Both existing tests then call the helper and keep the local name panel, so their later uses of panel.missionRows stay unchanged. It has to be an instance method rather than static like Claimable. MissionsPanel and Frame are used inside instance methods and probably come from the test base class, so the helper should not assume they are static.

I leave the pause and game-over test alone. It builds its panel as a template that GameOverHud and PauseMenu open themselves, and it subscribes to row events before Open. The helper opens the panel straight away, so it would not fit that test.

A quick example shows the difference. Today, if a claim made after a restart paid nothing, or paid each time the button was tapped, every test would still pass, because no test claims after a restart. With the new case, a balance of b before the taps must become b + 100 after them. A row that is not claimable fails the Claimable assertion before any tap. A missing lockedLevel write leaves something other than -1 in the store and fails the last check.

The file's opening comment lists what the tests cover, so I am extending it to mention the reward carried across a restart. The class summary is still accurate. It says each test writes the store with Saved before Player() and checks manager values, SavedData or panel rows, and the new test does the same. No existing assertion is removed or weakened. The two rewritten setups do the same work as before, only through the helper.

@@ -1,6 +1,7 @@
 // Missions: a game event moves the assigned mission to its target, "in a play" missions start again
-// with each run, a row pays a completed mission's reward or skips it for a new mission, and the
-// pause and game-over panels list the assigned missions.
+// with each run, a row pays a completed mission's reward or skips it for a new mission, a reward
+// completed before a restart is still paid once in the next session, and the pause and game-over
+// panels list the assigned missions.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -41,6 +42,18 @@
 		// A claimable row shows the reward button with the skip button hidden; a row in progress
 		// fails this check.
 		return _row.getRewardButton.gameObject.activeSelf && !_row.skipButton.gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// A game-over missions panel, opened and given a second of frames so its rows show the
+	/// assigned missions.
+	/// </summary>
+	GameOverMissionsPanel OpenedPanel()
+	{
+		GameOverMissionsPanel panel = MissionsPanel(null);
+		panel.Open();
+		Loop.Run(1f, Frame);
+		return panel;
 	}
 
 	[Fact]
@@ -110,9 +123,7 @@
 		// JUMP_OVER_OBSTACLE in progress.
 		missions.IncreaseValue("GET_BATTERIES", 50);
 		missions.IncreaseValue("JUMP_OVER_OBSTACLE", 4);
-		GameOverMissionsPanel panel = MissionsPanel(null);
-		panel.Open();
-		Loop.Run(1f, Frame);
+		GameOverMissionsPanel panel = OpenedPanel();
 		// The rows follow the slot order: row 0 is GET_BATTERIES, row 1 is JUMP_OVER_OBSTACLE.
 		MissionsMenuRow completed = panel.missionRows[0], inProgress = panel.missionRows[1];
 		Assert.True(Claimable(completed));
@@ -159,9 +170,7 @@
 		RunbotSaveGame save = Player(1, 0, 2);
 		BravoMissionManager missions = BravoMissionManager.Instance;
 		foreach (string id in missions.SavedData.missions.Keys.Except(missions.SavedData.assignedMissions)) missions.SavedData.missions[id].timesAssigned = 9;
-		GameOverMissionsPanel panel = MissionsPanel(null);
-		panel.Open();
-		Loop.Run(1f, Frame);
+		GameOverMissionsPanel panel = OpenedPanel();
 		MissionsMenuRow row = panel.missionRows[0];
 		// Saved with value 50 but lockedLevel -1, the mission is not claimable, and tapping its
 		// reward button pays nothing.
@@ -174,6 +183,37 @@
 		Tap(row.skipButton);
 		Assert.Equal(0, save.bravoCoins);
 		Assert.Equal(3, missions.SavedData.assignedMissions.Distinct().Count());
+	}
+
+	[Fact]
+	public void ARewardCompletedBeforeARestartIsStillPaidOnceInTheNextSession()
+	{
+		Saved(new[] { "GET_BATTERIES", "JUMP_OVER_OBSTACLE", "DODGE_OBSTACLE" });
+		Player(6, 0, 1);
+		// 50 batteries complete GET_BATTERIES, and the session ends before any panel opens.
+		BravoMissionManager.Instance.IncreaseValue("GET_BATTERIES", 50);
+		Loop.Quit();
+
+		RunbotSaveGame save = Player(6, 0, 1);
+		BravoMissionManager missions = BravoMissionManager.Instance;
+		GameOverMissionsPanel panel = OpenedPanel();
+		// The first slot still holds GET_BATTERIES, and its reward waits to be claimed.
+		MissionsMenuRow row = panel.missionRows[0];
+		Assert.True(Claimable(row));
+		Assert.Equal("100", row.rewardQuantityText.GetText());
+
+		// The balance is read first, as the new session may not start from the same one; two
+		// taps still add the reward only once.
+		var cells = save.batteryCells;
+		Tap(row.getRewardButton);
+		Tap(row.getRewardButton);
+		Assert.Equal(cells + 100, save.batteryCells);
+		Assert.DoesNotContain("GET_BATTERIES", missions.SavedData.assignedMissions);
+		Assert.Equal(3, missions.SavedData.assignedMissions.Distinct().Count());
+
+		// The claim is stored as it is within one session: lockedLevel -1 for the next one.
+		Loop.Quit();
+		Assert.Equal(-1, new DataStore<BravoMissionsDataModel>().Retrieve("Missions").missions["GET_BATTERIES"].lockedLevel);
 	}
 
 	[Fact]
